Hiding the card action panel always makes it vanish in a single step, although it fades in smoothly when shown. Callers should be able to ask for the panel to fade out over a time they choose when they hide it, with its button inert from the moment of the call. Hiding without giving a time must stay instant, so existing screens look the same.

JV clears isShown, removes the listeners from EV and sets canvasGroup.alpha to 0 in the same call. Update returns immediately while isShown is false, so even if JV left the alpha alone, nothing would bring it down. The fade-in, by contrast, moves alpha towards 1 at a rate set by I. The asymmetry therefore has two causes: the direct assignment in JV, and an Update that only knows how to fade in one direction.

I want the duration to come with the call rather than from another inspector value beside I. One caller may be resetting a panel and need it gone at once, while another is closing it in front of the player. An overload of JV taking seconds covers both, and the parameterless JV simply passes 0. I prefer the overload to an optional parameter because the existing signature then remains, including for code that passes JV as a delegate. A coroutine would also work, but it would have to be cancelled if the panel were shown again. Doing the fade in Update avoids that: isShown is tested first, so when it is true the fade-in takes over from whatever alpha has been reached.

The remembered duration also marks that a fade-out is running. It goes back to 0 once alpha reaches 0, so Update returns to doing nothing for a hidden panel. Each call to JV overwrites it, which means an instant hide during a fade finishes the job at once. If the component is inactive or disabled, Update cannot run, so a timed hide there falls back to the instant one; otherwise the panel would still be visible when reactivated. Zero and negative durations are instant too. I also let UpdateGleam continue during the fade-out, so a half-finished swap of faces does not freeze on a panel that is still visible.

Take an alpha of 1 and a frame of 0.1 seconds. Today JV() gives 0 immediately, and it still does. JV(0.5f) leaves alpha at 1 during the call, then the next Update takes it to 0.8, the following one to 0.6, and it is gone after about five frames. The duration describes a full fade: starting from 0.5, the same call needs about half the time. Like the fade-in, it uses unscaled time, so it still runs when the game is paused through the time scale.

Listeners are removed before any fading, so a click on the disappearing button triggers none of the handlers added from code, though the button may still show its pressed look. A test should pin down that JV() zeroes alpha within the call, that a timed hide reaches 0 and stays there, that listeners are gone immediately in both cases, and that a timed hide on an inactive object is instant.

@@ -58,6 +58,9 @@
 
 		private float gleamTimer;
 
+		// Length of the running fade-out in seconds, or 0 when none is running.
+		private float fadeOutTime;
+
 		public Animator CV;
 
 		public enum Mode
@@ -118,13 +121,22 @@
 
 		public void JV ()
 		{
+			JV (0);
+		}
+
+		public void JV (float a)
+		{
 			if (canvasGroup == null) {
 				canvasGroup = GetComponent<CanvasGroup> ();
 			}
 			isShown = false;
 			EV.onClick.RemoveAllListeners ();
-			// Alpha drops to 0 at once, and Update stops fading while isShown is false.
-			canvasGroup.alpha = 0;
+			// Update cannot run a fade on an inactive component, so the panel is hidden at once
+			// there.
+			fadeOutTime = isActiveAndEnabled ? a : 0;
+			if (fadeOutTime <= 0) {
+				canvasGroup.alpha = 0;
+			}
 		}
 
 		public void BN (bool a)
@@ -156,10 +168,17 @@
 		[UsedImplicitly]
 		private void Update ()
 		{
-			if (!isShown) {
+			if (isShown) {
+				canvasGroup.alpha = Mathf.MoveTowards (canvasGroup.alpha, 1, Time.unscaledDeltaTime / I);
+			} else if (fadeOutTime > 0) {
+				canvasGroup.alpha = Mathf.MoveTowards (canvasGroup.alpha, 0, Time.unscaledDeltaTime / fadeOutTime);
+				if (canvasGroup.alpha <= 0) {
+					fadeOutTime = 0;
+				}
+			} else {
 				return;
 			}
-			canvasGroup.alpha = Mathf.MoveTowards (canvasGroup.alpha, 1, Time.unscaledDeltaTime / I);
+			// The gleam also runs during a fade-out, so a face swap does not freeze halfway.
 			UpdateGleam ();
 		}
 
